The world map API is hard to use correctly because almost none of it is documented. `MapMarkerType`, `IMapMarker` and the discovered/undiscovered dictionaries on `WorldRoomContent` have no explanation. Nothing says those dictionaries start out null. The abstract hooks on `WorldRoom` don't say when they are called or what the force-discover flag does. Designers also get no tooltip on a room side's spawn point list in the inspector.

Please add clear descriptions of this surface in the code, plus inspector help for the spawn points, so room implementers and designers don't have to read the implementations. Behaviour must stay the same.

This file is the shared vocabulary for rooms and map markers. Several classes elsewhere build on it. `DungeonRoom` overrides the abstract room hooks. `Entity` and `DropObject` implement `IMapMarker`. The room tests poke directly at `m_dictDiscoveredContent` and `m_dictUndiscoveredContent`. Apart from short summaries on `WorldRoomContent`, `RemoveContent`, `WorldRoomSpawnData` and `LineOfSightObject`, the public and protected members carry no explanation at all. Someone writing a new kind of room has to reverse-engineer what each hook means from the one existing implementation.

A few points are easy to get wrong without text.

`MapMarkerType.None` is a real value, not just a default. `DungeonRoom` checks an entity's marker type against it, probably to leave such entities off the map. A reader of the enum alone can't tell.

The two dictionaries on `WorldRoomContent` have no initializer. They stay null until `AddContent` creates one through `_dictContent ??= new()`. Anyone iterating them on a fresh room will hit that.

`AddContent` silently ignores a marker already in the list for its type. Callers may wonder whether repeated updates pile up duplicates.

`AddMapMarkerToRoomContent` and `OnMapMarkerObjectInitialized` take a force flag, spelled `_bForceDiscovered` on one and `_bForceDiscover` on the other. Nothing says what forcing means. From the names and the split content, it means the marker is filed as discovered whether or not it has been seen.

The task is text, so I keep it to XML documentation comments and one inspector tooltip. I considered renaming the force parameters to one spelling, or introducing `InspectorName` labels on the enum. A rename is not a signature-level change, and overrides in `DungeonRoom` would not have to follow it. Neither makes the existing contracts any clearer than plain documentation does. The only serialized field here is `m_liSpawnPoints`. A `[Tooltip]` on it is the natural way to give designers the same help in the inspector. `Tooltip` lives in `UnityEngine`, which the file already imports, so no new using is needed.

There are six places to touch, all for the same purpose.

The enum gets a summary, and each of `None`, `Entity` and `Drop` gets a one-line description.

`IMapMarker` gets a summary, and both of its members get one. The description of `eMapMarkerType` states that rooms file markers under this type.

The two dictionaries on `WorldRoomContent` get summaries that say what they hold and that they are null until the first marker is added. `AddContent` gets a summary describing its create-as-needed and no-duplicate behaviour, both of which stand in its body.

`RemoveFromContent` gets a summary saying it clears the marker from both sides. Its body calls `RemoveContent` on the discovered and the undiscovered dictionary.

`WorldRoom` gets a class summary, plus a summary on each field, property and abstract or virtual member. The force flags are referenced with `paramref` under their existing names. The description of `OnMapMarkerObjectUpdated` mentions a changed marker type. That matches the existing remark on `RemoveContent` that it searches every type so a marker whose type changed is still found.

The spawn point list gets the tooltip.

I have to be careful that the text promises nothing the code doesn't do. `OnRoomContentChanged` is a plain public delegate field, and nothing in this file invokes it. So I describe it as raised by the room when its markers change, and don't claim which specific operations fire it. The implementations probably invoke it after adding or moving markers, but that belongs to the derived rooms. For the teleport members I stay with what the names say: whether the players may teleport to the room now, and the teleportation itself. I don't describe conditions I can't point at.

Two examples show what changes for a reader. Take a freshly constructed `WorldRoomContent`. Reading `m_dictDiscoveredContent` gives null before and after this work. Today nothing warns about that. Afterwards, hovering the field in an IDE shows that it is null until the first marker is added. Now take a designer selecting a room and expanding one side's spawn data. Today the "Li Spawn Points" row has no tooltip at all. Afterwards, hovering it shows a line explaining that each entry is a GameObject whose position marks a spawn point on that side of the room.

Edge cases are mostly about not breaking anything. XML comments and `Tooltip` don't affect compilation of callers. `DungeonRoom`'s overrides keep their signatures. The tests keep using the same public fields. `WorldRoomSpawnData` keeps its parameterless construction. The serialized field name stays `m_liSpawnPoints`, so existing scenes and prefabs keep their data. A tooltip doesn't alter the serialized format. The existing summaries on `WorldRoomContent`, `RemoveContent`, `WorldRoomSpawnData` and `LineOfSightObject` are still accurate, so I leave them alone.

There's no behaviour to test, but one documented fact is worth pinning so the comments stay honest: a new `WorldRoomContent` has both dictionaries null. After one `AddContent` on the discovered side, only that dictionary exists, and adding the same marker twice leaves a single entry under its type. A room test asserting exactly that would catch anyone who later initializes the fields or drops the duplicate check without updating the text.

@@ -5,16 +5,27 @@
 
 namespace MM.World
 {
+	/// <summary>
+	/// The kind of marker an object shows on the world map.
+	/// </summary>
 	public enum MapMarkerType
 	{
+		/// <summary>No marker; the object is not meant to appear on the map.</summary>
 		None,
+		/// <summary>A living entity, such as an enemy or a character.</summary>
 		Entity,
+		/// <summary>A dropped item lying in the room.</summary>
 		Drop
 	}
 
+	/// <summary>
+	/// An object that can be shown on the world map as part of a room's content.
+	/// </summary>
 	public interface IMapMarker
 	{
+		/// <summary>The game object the marker belongs to.</summary>
 		GameObject goOwner { get; }
+		/// <summary>The kind of marker; rooms file markers under this type.</summary>
 		MapMarkerType eMapMarkerType { get; }
 	}
 
@@ -23,9 +34,15 @@
 	/// </summary>
 	public class WorldRoomContent
 	{
+		/// <summary>Markers the players have already seen, by marker type. Null until the first one is added.</summary>
 		public Dictionary<MapMarkerType, List<IMapMarker>> m_dictDiscoveredContent;
+		/// <summary>Markers the players have not seen yet, by marker type. Null until the first one is added.</summary>
 		public Dictionary<MapMarkerType, List<IMapMarker>> m_dictUndiscoveredContent;
 
+		/// <summary>
+		/// Adds the marker to the given dictionary under its current type, creating the dictionary and list as needed.
+		/// A marker already in that list is not added twice.
+		/// </summary>
 		public void AddContent(ref Dictionary<MapMarkerType, List<IMapMarker>> _dictContent, IMapMarker _mapMarker)
 		{
 			_dictContent ??= new();
@@ -56,6 +73,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Removes the marker from both the discovered and the undiscovered content.
+		/// </summary>
 		public void RemoveFromContent(IMapMarker _mapMarker)
 		{
 			RemoveContent(ref m_dictDiscoveredContent, _mapMarker);
@@ -63,23 +83,36 @@
 		}
 	}
 
+	/// <summary>
+	/// A room of the world that keeps track of the map markers inside it.
+	/// </summary>
 	public abstract class WorldRoom : MonoBehaviour
 	{
 		protected WorldRoomContent m_roomContent = new();
 
+		/// <summary>Raised by the room, with itself and its content, when the markers in it change.</summary>
 		public Action<WorldRoom, WorldRoomContent> OnRoomContentChanged;
 
+		/// <summary>True for rooms that belong to a dungeon.</summary>
 		public abstract bool bIsDungeonRoom { get; }
+		/// <summary>True while this is the room the players are in.</summary>
 		public bool bIsCurrentRoom { get; private set; }
 
+		/// <summary>Marks the room as the current room or not.</summary>
 		public virtual void SetCurrentRoom(bool _bCurrentRoom) => bIsCurrentRoom = _bCurrentRoom;
 
+		/// <summary>Whether the players may teleport to this room right now.</summary>
 		public abstract bool bCanTeleportToRoom();
+		/// <summary>Teleports the players to this room.</summary>
 		public abstract void RoomTeleportation();
 
+		/// <summary>Files the marker in the room content; with <paramref name="_bForceDiscovered"/> it counts as discovered whether or not it has been seen.</summary>
 		protected abstract void AddMapMarkerToRoomContent(IMapMarker _mapMarker, bool _bForceDiscovered = false);
+		/// <summary>Removes the marker from the room content, discovered or not.</summary>
 		protected abstract void RemoveMapMarkerFromRoomContent(IMapMarker _mapMarker);
+		/// <summary>Called when a marker object in the room is set up; with <paramref name="_bForceDiscover"/> it starts out discovered.</summary>
 		protected abstract void OnMapMarkerObjectInitialized(IMapMarker _mapMarker, bool _bForceDiscover = false);
+		/// <summary>Called when a marker object in the room changes, such as its marker type, so it can be filed again.</summary>
 		protected abstract void OnMapMarkerObjectUpdated(IMapMarker _mapMarker);
 	}
 
@@ -102,6 +135,7 @@
 	[Serializable]
 	public class WorldRoomSpawnData
 	{
+		[Tooltip("The spawn points on this side of the room. Each entry is a GameObject whose position marks a spawn point.")]
 		[SerializeField] private List<GameObject> m_liSpawnPoints = new();
 	}
 }
